Make TouchNumPad report its failures clearly and clean up after them.

Today a failing OnTouchPadEnter subscriber leaves the tapped key selectable and highlighted, because the cleanup only runs after the event returns. The exception also says nothing about which key was being sent.

Wiring mistakes are just as unclear:
- A click from a control that is not a key fails with a bare cast error.
- A key with no ControlText silently sends an empty string.
- A bad column span for the zero key is reported generically, or not at all.

Every such failure should name the key and the text involved. A tapped key should always end up cleared.

The pad has one job: turn a tap on a key into a string for OnTouchPadEnter subscribers. ButtonClick does this for the digit keys and cmdDot. It raises the event with the sender's ControlText, then sets IsSelectable and IsSelected to false on the same key so it does not stay highlighted. cmdDelete_Click sends a backspace character built from a const Char. Every failure along these paths is currently either silent or uninformative.

The first weakness is the order inside ButtonClick. The event is raised first and the key is cleared afterwards, with nothing between them to protect the cleanup. If a subscriber throws, for example while parsing the running text, the exception leaves ButtonClick before the cleanup lines run. The key stays selectable and selected, which is exactly what the comment says should never happen.

The same exception then travels into the WinForms message loop carrying only the subscriber's own message. Nothing in it says that a numpad key was being sent, which key it was, or what text it carried.

The second weakness is the cast. Both uses of the sender are hard casts to FlexButton, so wiring ButtonClick to any other control produces an InvalidCastException. That message names types but not the handler or the pad.

The third weakness concerns ControlText. cmdDelete has an empty ControlText, which is why it has its own handler. If a key with no text is wired to ButtonClick, the pad raises OnTouchPadEnter with an empty string. A subscriber that appends would then silently do nothing.

The fourth weakness is SetColumnSpan, which passes straight through to panelDot.SetColumnSpan. panelDot is probably a TableLayoutPanel, given the column-span call and the Controls.Add overload that takes a column and a row. A span below 1 would then fail with a generic framework message, and a span wider than the panel would be quietly clamped. A button that is not a child of panelDot would get a span that has no visible effect.

I want one place where sending happens. A private RaiseTouchPadEnter takes the output and a key name. It copies the event into a local, does nothing when there are no subscribers, rejects a null or empty output, and wraps any exception from a subscriber in an InvalidOperationException. The wrapper's message names the key and the text, and the subscriber's message and the original exception stay attached as inner exception.

With this helper, ButtonClick and cmdDelete_Click each make a single call, and the null check on the event moves into the helper. Checking for empty output only when there are subscribers keeps today's behaviour for a pad nobody listens to. In that case nothing is raised, and a misconfigured key is not worth an exception until someone would receive the wrong text.

I considered swallowing subscriber exceptions so the pad keeps working. That would hide real bugs in the caller's handler, so rethrowing with context is better. I also considered leaving exceptions unwrapped and only adding try/finally. That fixes the stuck highlight but leaves the message as vague as before.

Wrapping changes the exception type a throwing subscriber's caller sees, but only in the failure case. The inner exception keeps the original for anyone who needs it.

ButtonClick now uses an as-cast and throws an ArgumentException on the sender parameter. Its message says the handler is meant for TouchNumPad keys and names the actual type, or says null. The send runs inside a try, and clearing IsSelectable and IsSelected moves into the finally, so a throwing subscriber or an empty ControlText still leaves the key cleared. The comment about clearing has to change to say it holds even when sending fails. The doc comment on ButtonClick gains a sentence about the ArgumentException, and the one on the event gains a sentence about the wrapped exception. The file header gains a sentence on how failures surface.

For messages I need a readable key name and a readable output. KeyName uses the control's Name. It falls back to the type name when Name is empty, and to "(none)" for null, so the SetColumnSpan check can name even a missing button. DescribeOutput shows the backspace as a description rather than as a raw control character, which would otherwise print invisibly. Any other output is shown quoted.

SetColumnSpan first checks that panelDot.Controls contains the button, and throws an InvalidOperationException naming the key if not. It then checks that cols lies between 1 and panelDot.ColumnCount, and throws an ArgumentOutOfRangeException for cols that states the allowed range. The comments describe panelDot as two columns (66% and 33%), so ColumnCount is probably 2. The existing calls with 1 and 2 from the constructor, ShowDot and ShowMinus then pass unchanged.

On the Linux path btn0 is re-added to panelDot before the constructor's SetColumnSpan call, so the containment check still holds there.

Here is one example. btn7 has ControlText "7" and a subscriber throws a FormatException with the message "bad". Today ButtonClick propagates that FormatException and btn7 stays selectable and selected. Afterwards an InvalidOperationException propagates with the message: An OnTouchPadEnter subscriber failed while TouchNumPad was sending "7" from key 'btn7': bad. The FormatException is attached as inner exception, and btn7 ends up cleared.

A second example is a tap on cmdDelete with a subscriber that throws. The message says it was sending a backspace (\b) from key 'cmdDelete'. With a normal subscriber, such as one that appends to a list, both paths deliver exactly the same strings as before.

Tests should pin down several things. A pad with ShowDot set to true and a collecting subscriber still receives "." and digits unchanged. A throwing subscriber yields an InvalidOperationException whose inner exception is the original, and the key's IsSelected is false afterwards. A key with empty ControlText raises an InvalidOperationException when there is a subscriber and nothing when there is none.

@@ -3,7 +3,9 @@
  * and the shared dot/minus key send their ControlText, and the delete key sends a backspace
  * character. ShowDot and ShowMinus share the single cmdDot key and widen or narrow btn0 in
  * panelDot to match. The constructor fills the button list before SetColor walks it, so a later
- * SetColor call recolours every registered key.
+ * SetColor call recolours every registered key. Wiring mistakes and failing subscribers surface as
+ * exceptions that name the key and the text involved, and a tapped key is cleared even when
+ * sending fails.
  */
 using System;
 using System.Windows.Forms;
@@ -103,15 +105,77 @@
         /// </summary>
         private void SetColumnSpan(FlexButton btn, int cols)
         {
+            if (!panelDot.Controls.Contains(btn))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the column span of key '" + KeyName(btn) +
+                    "' because it is not a child of panelDot.");
+            }
+            if (cols < 1 || cols > panelDot.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("cols", cols,
+                    "Key '" + KeyName(btn) + "' can span 1 to " + panelDot.ColumnCount +
+                    " panelDot columns, but " + cols + " was asked for.");
+            }
             panelDot.SetColumnSpan(btn, cols);
         }
 
         /// <summary>
         /// Subscribers get one key's text per tap, either a digit, ".", "-" or "\b" from the delete
-        /// key.
+        /// key. If a subscriber throws, the exception reaches the caller wrapped in an
+        /// InvalidOperationException that names the key and the text being sent.
         /// </summary>
         public event del_OnTouchPadEnter OnTouchPadEnter;
         public delegate void del_OnTouchPadEnter(string output);
+
+        /// <summary>
+        /// Sends one key's text to the subscribers. Nothing happens without subscribers; an empty
+        /// text is a wiring mistake and is reported instead of being sent.
+        /// </summary>
+        private void RaiseTouchPadEnter(string output, string keyName)
+        {
+            del_OnTouchPadEnter handler = OnTouchPadEnter;
+            if (handler == null)
+                return;
+
+            if (string.IsNullOrEmpty(output))
+            {
+                throw new InvalidOperationException(
+                    "TouchNumPad key '" + keyName + "' has no ControlText to send. Give it a " +
+                    "ControlText, or give it its own Click handler as cmdDelete has.");
+            }
+
+            try
+            {
+                handler(output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "An OnTouchPadEnter subscriber failed while TouchNumPad was sending " +
+                    DescribeOutput(output) + " from key '" + keyName + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Name used in error messages; falls back to the type name when the key has no Name.
+        /// </summary>
+        private static string KeyName(FlexButton btn)
+        {
+            if (btn == null)
+                return "(none)";
+            return string.IsNullOrEmpty(btn.Name) ? btn.GetType().Name : btn.Name;
+        }
+
+        /// <summary>
+        /// Shows the backspace from cmdDelete by name, since the raw character prints invisibly.
+        /// </summary>
+        private static string DescribeOutput(string output)
+        {
+            if (output == "\b")
+                return "a backspace (\\b)";
+            return "\"" + output + "\"";
+        }
 
         private void RegisterDisplayableButtons()
         {
@@ -167,20 +231,30 @@
 
         /// <summary>
         /// Shared by the digit keys and cmdDot, so whatever cmdDot's ControlText currently is (".",
-        /// or "-") is what gets sent.
+        /// or "-") is what gets sent. Raised by anything other than a FlexButton, it throws an
+        /// ArgumentException that names the sender's type.
         /// </summary>
         private void ButtonClick(object sender, EventArgs e)
         {
-            if (OnTouchPadEnter != null)
-            {
-                OnTouchPadEnter(((FlexButton) sender).ControlText);
-            }
-
-            // The tapped key is made unselectable and cleared, so it never stays highlighted after
-            // the event.
-            FlexButton frm = (FlexButton)sender;
-            frm.IsSelectable = false;
-            frm.IsSelected = false;
+            FlexButton key = sender as FlexButton;
+            if (key == null)
+            {
+                throw new ArgumentException(
+                    "ButtonClick is meant for the TouchNumPad keys, but it was raised by " +
+                    (sender == null ? "null" : "a " + sender.GetType().FullName) + ".", "sender");
+            }
+
+            try
+            {
+                RaiseTouchPadEnter(key.ControlText, KeyName(key));
+            }
+            finally
+            {
+                // The tapped key is made unselectable and cleared even when sending fails, so it
+                // never stays highlighted after the event.
+                key.IsSelectable = false;
+                key.IsSelected = false;
+            }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -188,10 +262,7 @@
             // cmdDelete's ControlText is empty, so it has this handler and sends a backspace
             // character instead.
             const Char del = '\b';
-            if (OnTouchPadEnter != null)
-            {
-                OnTouchPadEnter(del.ToString());
-            }
+            RaiseTouchPadEnter(del.ToString(), KeyName(this.cmdDelete));
         }
     }
 }
